The XML visualizer always opens directly below its grid cell, so for cells low on the screen or near its left edge, part of the window lands off screen. It should open above the cell when only that side has room, and never start left of the screen's usable area.

PositionResultForm takes the cell's screen rectangle and sets the dialog location to the cell's right edge minus the dialog width, at the cell's bottom. Nothing there looks at the screen, and because the start position is Manual, the form goes exactly where it is told. Result rows often sit low in a designer, so the document someone wants to read can end up mostly below the visible area.

I take the working area of the screen that holds the cell, which leaves out the taskbar, and decide from that. Below the cell stays the first choice, since that is the familiar place. The form goes above only if it would pass the bottom and fits completely above. Sliding it up just far enough to fit would also keep it visible, but it would then cover the cell whose button was clicked. The left coordinate is simply held at the working area's left edge.

Take a working area from (0, 0) to (1920, 1040) and a 400 by 300 form. A cell with Top 880, Bottom 900 and Right 600 gives (200, 900) today, so the form reaches down to 1200; with the change it gives (200, 580), ending exactly at the cell's top. A cell with Right 150 and Bottom 300 gives (-250, 300) today and (0, 300) afterwards. The documented example, (200, 300), does not move on this screen.

If the form fits neither below nor above, it stays below as now, because neither side is clearly better. A form that ends exactly on the working area's bottom also stays below. With several monitors, the form no longer spills onto a screen to the left, which a user may notice. A test should pin down those two boundary cases, the flip and the left limit. The comments that promise a place below the cell need to change as well.

@@ -4,7 +4,7 @@
  * ViewObject, choosing a default query by connection features and platform, and ToObject writes
  * them back. When a cell in a column with an "xmldatatype" property is entered, the cell shows a
  * "..." button; clicking it parses the cell text as XML, saves it to a temp file and opens an
- * HtmlVisualizerForm below the cell. The isShowViewsSupported flag is set only in FromObject and
+ * HtmlVisualizerForm next to the cell. The isShowViewsSupported flag is set only in FromObject and
  * read in OnLoadSections, so it only takes effect if FromObject runs first. Activation enables or
  * disables the Execute and Check Syntax toolbar items.
  */
@@ -85,7 +85,9 @@
 		/// Stores the form in the dialog field so the next button click can close it, then aligns
 		/// the form's right edge with the cell's right edge, just below the cell; e.g. a cell whose
 		/// screen rectangle has Right 600 and Bottom 300, with a 400-wide form, places the form at
-		/// (200, 300).
+		/// (200, 300) when the screen has room there. A form that would pass the bottom of the
+		/// screen's working area goes just above the cell if it fits there, and the form never
+		/// starts left of the working area.
 		/// </summary>
 		public void PositionResultForm(Form parentForm)
 		{
@@ -103,7 +105,16 @@
 				if (dialog != null)
 				{
 					dialog.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-					dialog.Location = new Point(cellArea.Right - dialog.Width, cellArea.Bottom);
+					// The working area of the screen that holds the cell, without the taskbar.
+					Rectangle workArea = Screen.FromRectangle(cellArea).WorkingArea;
+					int left = Math.Max(cellArea.Right - dialog.Width, workArea.Left);
+					int top = cellArea.Bottom;
+					// When the form fits neither below nor above the cell, it stays below.
+					if (top + dialog.Height > workArea.Bottom && cellArea.Top - dialog.Height >= workArea.Top)
+					{
+						top = cellArea.Top - dialog.Height;
+					}
+					dialog.Location = new Point(left, top);
 					dialog.Show(this);
 					// Clears only the local parameter; the dialog field and the caller still hold
 					// the form.
